Rolling the logs stops at the first thing that goes wrong. If one player's log file cannot be moved, the logs of every later profile, the monitor log and the service logs stay where they are. A machine that has no profile folder yet cannot get its monitor or service logs rolled or listed for upload at all. These logs matter most when something is already broken. Rolling should try every log whatever happened to the others, write each failure to the log, and still let the caller see the first failure afterwards. A missing profile folder should simply mean no profiles.

Rolling is a series of steps that have little to do with each other: ask the listeners, list the profiles, move each profile's files, move the monitor log, roll the service logs. The present code runs them as one straight line. Whatever throws in the middle, outside the guarded Plays and deployment info part, ends the whole run, and everything after that point is left behind, although nothing was wrong with it.

The weak spots are easy to name. SendRollLogRequest runs unguarded at the top, so a failure while contacting the listeners means the service never starts its own move, which exists for exactly the case where a listener did not report success. The profile loop calls Logging.MoveLogFiles directly, and so does the monitor part. In RollLogFiles the service logs come after the call to RollMonitorAndPlayerLogFiles, so they depend on all of that having gone well.

The Plays files have a smaller version of the same problem. ErrorLog.MoveFiles stands ahead of the deployment info copy, so a throw from it skips DeploymentInfoLog.xml, a file that does not depend on the Plays files in any way.

Take two profiles, Lobby and Shop, with LogFileType.Both and no successful replies from the listeners. Suppose Logging.MoveLogFiles throws an IOException for one Lobby file because another process holds it open. Today that IOException leaves the method at once: the rest of Lobby's files, all of Shop's, and MonitorLog.txt are untouched, and RollLogFiles never reaches Logging.RollLog. With the new behaviour the IOException is logged with the file and profile name, the remaining Lobby files and all of Shop's are tried, MonitorLog.txt and the service logs follow, and only then does the caller receive the same IOException.

The second case is a machine without the profile root. AllProfileNames calls Directory.GetDirectories on Paths.LocalProfileRoot, which throws DirectoryNotFoundException when the folder is absent. Calling RollLogFiles with LogFileType.Monitor there fails before MonitorLog.txt is considered, even though that log has nothing to do with profiles. Having no folder and having no profiles are the same situation for this class, so AllProfileNames should return an empty sequence. The loop then runs zero times and no exception arises from it.

That also changes AllLogUploadFiles, and a caller can notice it. With the root missing, reading the property throws today; afterwards it gives the files of the service upload folder, if that folder exists. I want this, because rolling the service logs on such a machine is of little use if they cannot then be listed. LogUploader reads this property after rolling, and ServiceLicenseManager returns it after RollLogFiles, so both benefit. One subtlety is that Directory.Exists also answers false when the account may not look at the path, so that case reads as no profiles too. I accept that, since the monitor and service logs are still worth having.

The main choice is what to do with a failure once the run continues. Swallowing it would be simplest, but RollMonitorAndPlayerLogFiles and RollLogFiles let exceptions out today, and a caller may well rely on that to know that the roll was incomplete. An AggregateException would carry everything, yet it would replace the exception type that callers get now and could slip past a catch written for IOException. I prefer to log every failure as it happens and throw the first one at the end. Because the steps keep their order, the first failure is the very exception that would have escaped before, apart from the missing root, which no longer fails.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the place of the rethrow, and the trace to the step that really failed is the useful part. It needs one more using directive.

To keep this readable I put the try and catch in one small private helper that takes a message, the step, and the list that collects failures. Repeating a try block around six calls would bury the sequence, which is what a reader wants to see. The list is optional, because the Plays move should only be logged and must not start reaching callers as an exception. For that step I keep the message about manually moving logs for the profile, since it still describes the failure well.

RollLogFiles must not simply call the public RollMonitorAndPlayerLogFiles and catch what it throws, because that would log the first failure a second time. A private overload that fills the list gives both public methods the same body, and each of them throws only at its own end. The public signatures do not change, so LogUploader and ServiceLicenseManager compile as they are.

The listener request needs a fallback value. If it throws, I start from an empty dictionary, so no player and no monitor counts as having reported success, and the service moves everything itself. That is the rule the code already states for a listener that did not report success. Some listeners may have rolled their logs before the request failed; the service would then probably find little left to move for them, though how MoveLogFiles treats an absent file still has to be checked.

ClearLogFiles gains without any change to its logic. It rolls everything first so that current logs end up in the upload folders and get deleted. Today one stuck file means that the logs behind it are never rolled and so survive the clearing. Afterwards they are rolled and deleted. The first roll failure appears twice in the log in this case, once from the step and once from the handler in ClearLogFiles, which I consider harmless: the first entry names the step, the second says that the roll as a whole was incomplete.

Two comments need attention. The one in AllProfileNames says that GetDirectories throws without the root, which stops being a concern for callers. The one in AllLogUploadFiles claims that profiles are read only during enumeration, but the getter of AllProfileNames calls GetDirectories as soon as it is read, so only the folder checks and the file listings are deferred. As I am changing what happens at that moment, I want the comment to say it correctly.

Tests should pin down the order and the outcome. With a requestor that throws, the monitor log should still be moved and the requestor's own exception should come out, with its type unchanged. With one locked file in the first of two profiles, the second profile's files should arrive in their upload folder before the exception surfaces. With two locked files, the first one's exception should be the one thrown and both should be logged. With no profile root, RollLogFiles should finish without throwing because of it, and AllLogUploadFiles should list just the service upload folder. A run without failures should throw nothing.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ContentPlayerService
 {
@@ -21,16 +22,39 @@
 		}
 
 		/// <summary>
-		/// Rolls the Monitor and each Player's logs.
+		/// Rolls the Monitor and each Player's logs. Every log is tried, even after another
+		/// one has failed; the first failure is thrown once all of them have been tried.
 		/// </summary>
 		/// <param name="logsToUpload">The kind of logs to upload: player, monitor, or both.</param>
 		public void RollMonitorAndPlayerLogFiles(LogFileType logsToUpload)
 		{
+			var failures = new List<Exception>();
+			RollMonitorAndPlayerLogFiles(logsToUpload, failures);
+			ThrowFirstFailure(failures);
+		}
+
+		/// <summary>
+		/// Rolls the Monitor and each Player's logs, adding what goes wrong in a step to
+		/// <paramref name="failures"/> instead of throwing it.
+		/// </summary>
+		private void RollMonitorAndPlayerLogFiles(LogFileType logsToUpload, List<Exception> failures)
+		{
 			// Each listener is first asked to roll its own logs. The service moves files itself
-			// only for a player or the monitor that did not report success.
-			var responses = SendRollLogRequest(logsToUpload);
-
-			foreach (string profileName in AllProfileNames)
+			// only for a player or the monitor that did not report success. If the request fails
+			// as a whole, nobody has reported success.
+			var responses = new Dictionary<ContentPlayerMessageSender, bool>();
+			AttemptStep(
+					"Error asking the listeners to roll their logs.",
+					() => responses = SendRollLogRequest(logsToUpload),
+					failures);
+
+			string[] profileNames = new string[0];
+			AttemptStep(
+					"Error finding the profiles to roll logs for.",
+					() => profileNames = AllProfileNames.ToArray(),
+					failures);
+
+			foreach (string profileName in profileNames)
 			{
 				string playerPipeName = PipeNames.ContentPlayerServerPipeName(profileName);
 				var response = responses.FirstOrDefault(kv => string.Equals(kv.Key.ClientPipeName, playerPipeName, StringComparison.OrdinalIgnoreCase));
@@ -51,7 +75,11 @@
 						string playerLogDirectory = Paths.LocalContentPlayerProfileLogPath(profileName);
 						string playerLogUploadsDirectory = Paths.LocalContentPlayerProfileLogUploadPath(profileName);
 
-						ErrorLog.MoveFiles("Plays", ErrorLog.DefaultExtension, playerLogDirectory, playerLogUploadsDirectory);
+						// Only logged, like any other failure with these files. The deployment info
+						// is still copied.
+						AttemptStep(
+								"Error manually moving logs for profile \"" + profileName + "\".",
+								() => ErrorLog.MoveFiles("Plays", ErrorLog.DefaultExtension, playerLogDirectory, playerLogUploadsDirectory));
 
 						string deploymentInfoLogPath = Path.Combine(playerLogDirectory, "DeploymentInfoLog.xml");
 						if (File.Exists(deploymentInfoLogPath))
@@ -68,10 +96,13 @@
 				// Roll and move the profile specific logs and move.
 				foreach (var filename in DetermineLogFilenamesToUpload(logsToUpload))
 				{
-					Logging.MoveLogFiles(
-							Path.Combine(Paths.LocalContentPlayerProfileLogPath(profileName), filename),
-							Paths.LocalContentPlayerProfileLogUploadPath(profileName),
-							true);
+					AttemptStep(
+							"Error moving \"" + filename + "\" for profile \"" + profileName + "\".",
+							() => Logging.MoveLogFiles(
+									Path.Combine(Paths.LocalContentPlayerProfileLogPath(profileName), filename),
+									Paths.LocalContentPlayerProfileLogUploadPath(profileName),
+									true),
+							failures);
 				}
 			}
 
@@ -86,10 +117,13 @@
 			}
 			if (logsToUpload == LogFileType.Both || logsToUpload == LogFileType.Monitor)
 			{
-				Logging.MoveLogFiles(
-						Path.Combine(Paths.LocalContentPlayerServiceLogPath, "MonitorLog.txt"),
-						Paths.LocalContentPlayerServiceLogUploadPath,
-						true);
+				AttemptStep(
+						"Error moving the monitor log.",
+						() => Logging.MoveLogFiles(
+								Path.Combine(Paths.LocalContentPlayerServiceLogPath, "MonitorLog.txt"),
+								Paths.LocalContentPlayerServiceLogUploadPath,
+								true),
+						failures);
 			}
 		}
 
@@ -117,14 +151,21 @@
 		}
 
 		/// <summary>
-		/// Rolls the player, monitor and service logs for upload.
+		/// Rolls the player, monitor and service logs for upload. The service logs are rolled
+		/// even if a player or monitor log fails; the first failure is thrown at the end.
 		/// </summary>
 		public void RollLogFiles(LogFileType logsToUpload)
 		{
-			RollMonitorAndPlayerLogFiles(logsToUpload);
+			var failures = new List<Exception>();
+			RollMonitorAndPlayerLogFiles(logsToUpload, failures);
 
 			// Move the service logs.
-			Logging.RollLog(Paths.LocalContentPlayerServiceLogUploadPath, logsToUpload);
+			AttemptStep(
+					"Error rolling the service logs.",
+					() => Logging.RollLog(Paths.LocalContentPlayerServiceLogUploadPath, logsToUpload),
+					failures);
+
+			ThrowFirstFailure(failures);
 		}
 
 		/// <summary>
@@ -135,7 +176,8 @@
 			try
 			{
 				// Rolling first brings the current logs into the upload folders so they get
-				// deleted too. A roll failure is logged and deletion still proceeds.
+				// deleted too. One log that cannot be rolled does not hold back the others. A roll
+				// failure is logged and deletion still proceeds.
 				RollLogFiles(LogFileType.Both);
 			}
 			catch (Exception ex)
@@ -170,22 +212,61 @@
 				var logUploadDirectories = AllProfileNames.Select(p => Paths.LocalContentPlayerProfileLogUploadPath(p))
 					.Union(Enumerable.Repeat(Paths.LocalContentPlayerServiceLogUploadPath, 1))
 					.Where(d => Directory.Exists(d));
-				// Evaluated lazily: profiles and files are read when the result is enumerated, not
-				// when the property is read.
+				// The profile folders are listed when the property is read. Which upload folders
+				// exist and what files they hold is read when the result is enumerated.
 				return logUploadDirectories.SelectMany(d => Directory.GetFiles(d));
 			}
 		}
 
 		private IEnumerable<string> AllProfileNames
 		{
-			// Every subdirectory of the profile root counts as a profile. GetDirectories throws if
-			// the root itself does not exist.
-			get { return Directory.GetDirectories(Paths.LocalProfileRoot).Select(d => Path.GetFileName(d)); }
+			get
+			{
+				// Without a profile root there are no profiles. GetDirectories would throw.
+				if (!Directory.Exists(Paths.LocalProfileRoot))
+				{
+					return Enumerable.Empty<string>();
+				}
+
+				// Every subdirectory of the profile root counts as a profile.
+				return Directory.GetDirectories(Paths.LocalProfileRoot).Select(d => Path.GetFileName(d));
+			}
 		}
 
 		private Dictionary<ContentPlayerMessageSender, bool> SendRollLogRequest(LogFileType logsToUpload)
 		{
 			return ListenerRequestor.SendRequestToListeners<PlayerResponseSuccess>(new PlayerRequestRollLog(logsToUpload));
+		}
+
+		/// <summary>
+		/// Runs one step. If it fails, the error is logged and added to
+		/// <paramref name="failures"/>, and the caller goes on with its next step.
+		/// </summary>
+		/// <param name="errorMessage">The message to log if the step fails.</param>
+		/// <param name="step">The step to run.</param>
+		/// <param name="failures">Left out for a step whose failure is only logged.</param>
+		private static void AttemptStep(string errorMessage, Action step, List<Exception> failures = null)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logging.Logger.Error(errorMessage, ex);
+				failures?.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws the first failure, if there is one, keeping its type and stack trace.
+		/// </summary>
+		private static void ThrowFirstFailure(List<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
 		}
 
 		private IListenerRequestor ListenerRequestor { get; }
